Once a crossfade is running, it can only play on to its end. Let calling code hold running crossfades at their present point and later let them continue from there, so an operator can freeze a cue transition. A hold must not outlive the crossfades it applied to.

On each tick the handler walks XfadeGainlist, calls process_XFade on every entry whose Finished is false, and counts those entries. When the count is zero it clears the list and stops XFadeSendTimer. Nothing between the Finished check and process_XFade lets a caller intervene, so an unfinished entry always advances.

Stopping the timer from outside looks like the obvious way to hold, but XFadeSendTimer is private and static. Stopping it would freeze the crossfades of every instance, and someone would have to restart it correctly. I prefer a public flag on the instance that the handler consults. The tick still runs and still counts unfinished entries, but leaves them alone. Counting them matters: if held entries were skipped in the count, it would be zero, and the handler would clear the list and lose the fades. I read the flag once per tick, so one pass either steps all unfinished entries or none, and parallel fades stay aligned. A System.Timers.Timer normally raises its ticks on a pool thread while the flag is probably set from the interface, so the backing field is volatile.

Take three entries of which two are finished. Today process_XFade runs once, the count is 1 and the timer continues. With the hold set, process_XFade does not run, the count is still 1 and the timer continues; after release, the next tick steps that entry. With an empty list the count is 0 whether held or not, so the list is cleared and the timer stops. That branch also releases the hold, otherwise one set just as the last fade finished would freeze the next crossfade. A hold set while nothing is running stays set, and the next crossfade waits at its starting point.

The flag defaults to false, so ticks behave as they do now until someone sets it. A test should pin down that a held tick calls process_XFade on nothing and keeps the list, that release resumes stepping, and that the stopping tick resets the flag. It still has to be checked that process_XFade advances per call and not by elapsed time, since a clock-based fade would jump on release.

@@ -254,9 +254,24 @@
         /// </summary>
         private static Timer XFadeSendTimer = new Timer();
 
-        /// <summary>
-        /// On each tick every unfinished entry advances one step, and count records how many were
-        /// stepped. With three entries of which two are finished, count is 1 and the timer keeps
+        // Volatile because the timer tick may read it on a different thread from the one that sets it.
+        private volatile bool mXFadeHold = false;
+
+        /// <summary>
+        /// While true, running crossfades stay at their present point; setting it back to false lets
+        /// them continue. It returns to false by itself when the crossfade timer stops. If it is set
+        /// while nothing is running, the next crossfade waits at its starting point.
+        /// </summary>
+        public bool XFadeHold
+        {
+            get { return mXFadeHold; }
+            set { mXFadeHold = value; }
+        }
+
+        /// <summary>
+        /// On each tick every unfinished entry advances one step, or stays where it is while
+        /// XFadeHold is set, and count records how many were unfinished at the start of the tick.
+        /// With three entries of which two are finished, count is 1 and the timer keeps
         /// running. Only a tick that finds none unfinished, or an empty list, clears the list and
         /// stops the timer, so stopping comes one tick after the last entry finishes.
         /// </summary>
@@ -275,17 +290,24 @@
             }
             if (XfadeGainlist.Count != 0)
             {
+                // Read once, so that one tick steps either all unfinished entries or none.
+                bool held = XFadeHold;
                 for (int i = 0; i < XfadeGainlist.Count; i++)
                 {
                     if (XfadeGainlist[i].Finished == false)
                     {
-                        XfadeGainlist[i].process_XFade();
+                        if (!held)
+                        {
+                            XfadeGainlist[i].process_XFade();
+                        }
+                        // A held entry still counts, which keeps the list and the timer alive.
                         count++;
                     }
                 }
             }
             if (count == 0)
             {
+                XFadeHold = false;
                 XfadeGainlist.Clear();
                 XFadeSendTimer.Stop();
             }
